The support and task routes each repeat the same connection and reader plumbing for two jobs: loading a whole table into a list repeater, and reading one row back by its id. That happens six times in Page_Load, and the copies have drifted apart. Some close the reader and some do not, and the list routes close the connection twice. Any fix to this reading logic has to be made in every copy. One shared way of loading a list and reading a single row should serve all four routes. What each route shows, styles and prefills must stay exactly as it is today.

Page_Load serves four routes. On each list route it opens the connection and runs a SELECT over the whole table, binding the repeater straight to the reader inside a try with an empty catch. A finally closes the connection, and then a second baglanti.Close() follows the try for no reason. The styling loop then repeats the same steps for every repeater item: open the connection, build a command with one VarChar parameter, execute a reader, and if a row comes back, work with it, close the reader, then close the connection. The two form routes do the single-row read once more when an edit id is in the query string. There they open, read, fill the fields and close the connection without ever closing the reader.

So the same open/query/read/close sequence is written out six times for two tasks. Only two things vary: which query runs, and what happens with the row once it is found. The copies already differ in small ways that mean nothing: the explicit data.Close() in the list loops, its absence in the forms, and the extra Close after the finally. A maintainer who wants to change how a row is read, for example how the parameter is typed, has to find and change all of them. This is the awkward part I want to fold into one place.

I plan two private helpers next to the handlers. ListeyiBagla takes the connection, the repeater and the query text. It keeps today's shape: Open outside the try, ExecuteReader, DataSource, DataBind, close the reader, an empty catch, and a finally that closes the connection. The redundant second Close disappears, and that is harmless because closing an already closed SqlConnection does nothing. SatiriIsle takes the connection, the query text, the parameter name, the id and an Action<SqlDataReader>. It opens the connection, adds the id as a VarChar parameter, and runs the callback only when Read() returns true. It then closes the reader and after that the connection.

I pass the full query text and the parameter name rather than a table and a column name. That way the SQL in every call stays the same literal it is today, for example "Select * From  vldestek_tablosu Where vldestek=@vldestek" with "@vldestek". Nothing is assembled from pieces, and a reader can still see at the call site exactly which statement runs against which table.

I chose a callback over returning something because of the reader's lifetime. If the helper returned the reader, the connection would have to stay open and every caller would again be responsible for closing it, which is the very thing that has drifted. Copying the row into a dictionary would change how values reach the styling code. Today it calls data["vltalep_yapildimi"].ToString(), and a null column gives an empty string through DBNull.ToString(). I want that comparison to stay byte for byte the same. With the callback I can name its parameter data, so the existing bodies move inside the lambda unchanged and keep the same indentation.

There is a larger option: strip out the per-row queries completely and style each item from the data it was bound with. That would change how the repeater is bound, because the forward-only reader is consumed by DataBind. It would also be a different piece of work from removing duplicated plumbing, so I leave the n+1 lookups as they are and only route them through the helper. I also leave the action flags, the alert texts and the button handlers alone. They do not share the reading path, and their redirect order must not move.

In the support list, the comment that says the connection is opened once per item needs rewording. The lookup still runs once per item, but the open and close now live in SatiriIsle. The remark about the reader being closed only when a row was found moves into the helper's summary, where it is still true. The comment about an unbound repeater leaving Items empty moves into ListeyiBagla's summary for the same reason.

The task list styling is the longest body. It finds the yapılınca control, runs the three layered Style.Add checks, and sets the Gorev and TalepYapildimi texts. All of it sits inside the lambda unchanged. It captures item, TableKontrol, Gorev, TalepSilme and the other labels from the enclosing foreach. Because the callback runs synchronously inside SatiriIsle, the captured values are the ones for the current item and no closure lives past the iteration.

The form routes keep their strcon and baglanti lines and the !IsPostBack guard. Only the read itself becomes a SatiriIsle call with Request.QueryString["destek_edit"] or Request.QueryString["talep_edit"] as the id. That value is never null there, because the enclosing if already checked it. The comment saying that a missing row leaves the fields empty and shows no message stays right above the call, and it remains accurate.

Here is an example. Take the support list with three rows whose vldestek_durumu values are 1, 0 and 1. Today the route binds three items, then runs three lookups. The second item gets "Pasif", the aktif toggle, opacity 0.5 and a hidden DestekSilme, and the others get "Aktif", the pasif toggle and opacity 1. With the helpers the same four queries run in the same order, and the same callback sets the same controls, so the rendered list is identical.

A second example is the edit form. Open it with destek_edit=7 where row 7 exists: today DestekBasligi and DestekAciklamasi receive its title and description, and afterwards they still do. The only difference is that the reader is closed before the connection instead of being released by the connection's Close. With destek_edit=999 and no such row, the callback never runs and the fields stay empty, the same as today.

Now the failure cases. If the list SELECT throws, the empty catch still swallows it, the finally still closes the connection, and the loop over Items still does nothing. If a per-row or form lookup throws, the exception escapes just as it does now, because neither copy had a try around it. Open is still called outside the try in ListeyiBagla, so a failing open still surfaces as an error instead of an empty list.

Nothing outside the class changes. The helpers are private, every protected field keeps its name and type, and the queries and parameter types are the same. I only need Action from System, which is already imported.

A test should pin down five things. First, a support list with mixed statuses renders the same texts, toggles, opacities and delete visibility as before. Second, a task row with vltalep_yapildimi null still shows "Yapıldı" with the done background. Third, a task row with yapildimi 1 and durumu 0 ends at opacity 0.5 with TalepSilme hidden. Fourth, the edit forms prefill from an existing id and stay empty for a missing one. Fifth, a broken list query leaves the repeater empty without raising an error.

@@ -82,26 +82,7 @@
                 // closed around each of them.
                 string strcon = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
                 SqlConnection baglanti = new SqlConnection(strcon);
-                baglanti.Open();
-                // The repeater binds straight to a forward-only reader, and DataBind reads it to
-                // the end before it is closed. If the query throws, the empty catch leaves the
-                // repeater unbound, so Items is empty and the styling loop below does nothing.
-                SqlCommand komut = new SqlCommand("SELECT * FROM vldestek_tablosu", baglanti);
-                try
-                {
-                    SqlDataReader dr = komut.ExecuteReader();
-                    DestekListele.DataSource = dr;
-                    DestekListele.DataBind();
-                    dr.Close();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    baglanti.Close();
-                }
-                baglanti.Close();
+                ListeyiBagla(baglanti, DestekListele, "SELECT * FROM vldestek_tablosu");
 
                 // Each item's DestekId label text is used to fetch the row again. A
                 // vldestek_durumu of "1" shows the pasif toggle at full opacity. Any other value,
@@ -118,14 +99,9 @@
                     Label DestekSilme = ((Label)item.FindControl("DestekSilme"));
 
 
-                    // The connection is opened once per item, so n rows cost n extra queries. The
-                    // reader is closed explicitly only when a row was found, and closing the
-                    // connection releases it in the other case.
-                    baglanti.Open();
-                    SqlCommand komutGetir = new SqlCommand("Select * From  vldestek_tablosu Where vldestek=@vldestek", baglanti);
-                    komutGetir.Parameters.Add("@vldestek", System.Data.SqlDbType.VarChar).Value = DestekId.Text;
-                    SqlDataReader data = komutGetir.ExecuteReader();
-                    if (data.Read())
+                    // The lookup runs once per item, so n rows cost n extra queries. The styling
+                    // below runs only when the row is found again.
+                    SatiriIsle(baglanti, "Select * From  vldestek_tablosu Where vldestek=@vldestek", "@vldestek", DestekId.Text, data =>
                     {
                         if (data["vldestek_durumu"].ToString() == "1")
                         {
@@ -140,10 +116,7 @@
                             TableKontrol.Style.Add("opacity", "0.5");
                             DestekSilme.Visible = false;
                         }
-
-                        data.Close();
-                    }
-                    baglanti.Close();
+                    });
 
                 }
 
@@ -227,23 +200,7 @@
 
                 string strcon = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
                 SqlConnection baglanti = new SqlConnection(strcon);
-                baglanti.Open();
-                SqlCommand komut = new SqlCommand("SELECT * FROM vltalep_tablosu", baglanti);
-                try
-                {
-                    SqlDataReader dr = komut.ExecuteReader();
-                    TalepListele.DataSource = dr;
-                    TalepListele.DataBind();
-                    dr.Close();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    baglanti.Close();
-                }
-                baglanti.Close();
+                ListeyiBagla(baglanti, TalepListele, "SELECT * FROM vltalep_tablosu");
 
                 foreach (RepeaterItem item in TalepListele.Items)
                 {
@@ -257,11 +214,7 @@
                     Label TalepYapildimi = ((Label)item.FindControl("TalepYapildimi"));
 
 
-                    baglanti.Open();
-                    SqlCommand komutGetir = new SqlCommand("Select * From  vltalep_tablosu Where vltalep_id=@vltalep_id", baglanti);
-                    komutGetir.Parameters.Add("@vltalep_id", System.Data.SqlDbType.VarChar).Value = TalepId.Text;
-                    SqlDataReader data = komutGetir.ExecuteReader();
-                    if (data.Read())
+                    SatiriIsle(baglanti, "Select * From  vltalep_tablosu Where vltalep_id=@vltalep_id", "@vltalep_id", TalepId.Text, data =>
                     {
                         // The control id contains a dotless ı and must match the item template
                         // exactly. When vltalep_yapildimi is "1", the next block sets Visible on
@@ -309,9 +262,7 @@
                             TableKontrol.Style.Add("opacity", "0.5");
                             TalepSilme.Visible = false;
                         }
-                        data.Close();
-                    }
-                    baglanti.Close();
+                    });
 
                 }
 
@@ -394,18 +345,12 @@
                     {
                         string strcon = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
                         SqlConnection baglanti = new SqlConnection(strcon);
-                        baglanti.Open();
-
-                        SqlCommand komutGetir = new SqlCommand("Select * From  vldestek_tablosu Where vldestek=@vldestek", baglanti);
-                        komutGetir.Parameters.Add("@vldestek", System.Data.SqlDbType.VarChar).Value = Request.QueryString["destek_edit"];
-                        SqlDataReader data = komutGetir.ExecuteReader();
                         // If no row matches the id, the fields stay empty and no message is shown.
-                        if (data.Read())
+                        SatiriIsle(baglanti, "Select * From  vldestek_tablosu Where vldestek=@vldestek", "@vldestek", Request.QueryString["destek_edit"], data =>
                         {
                             DestekBasligi.Text = data["vldestek_baslik"].ToString();
                             DestekAciklamasi.InnerText = data["vldestek_aciklama"].ToString();
-                        }
-                        baglanti.Close();
+                        });
                     }
 
                     // DestekGuncelle_ServerClick redirects here with destek=guncellendi. That
@@ -432,17 +377,11 @@
                     {
                         string strcon = ConfigurationManager.ConnectionStrings["baglanti"].ConnectionString;
                         SqlConnection baglanti = new SqlConnection(strcon);
-                        baglanti.Open();
-
-                        SqlCommand komutGetir = new SqlCommand("Select * From  vltalep_tablosu Where vltalep_id=@vltalep_id", baglanti);
-                        komutGetir.Parameters.Add("@vltalep_id", System.Data.SqlDbType.VarChar).Value = Request.QueryString["talep_edit"];
-                        SqlDataReader data = komutGetir.ExecuteReader();
-                        if (data.Read())
+                        SatiriIsle(baglanti, "Select * From  vltalep_tablosu Where vltalep_id=@vltalep_id", "@vltalep_id", Request.QueryString["talep_edit"], data =>
                         {
                             TalepBasligi.Text = data["vltalep_baslik"].ToString();
                             TalepIcerigi.InnerText = data["vltalep_aciklama"].ToString();
-                        }
-                        baglanti.Close();
+                        });
                     }
 
                     if (Request.QueryString["talep"] == "guncellendi")
@@ -451,6 +390,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Both list routes bind their repeater through this. The repeater binds straight to a
+        /// forward-only reader, and DataBind reads it to the end before it is closed. If the query
+        /// throws, the empty catch leaves the repeater unbound, so Items is empty and the styling
+        /// loop that follows does nothing. The finally closes the connection in either case.
+        /// </summary>
+        private void ListeyiBagla(SqlConnection baglanti, Repeater liste, string sorgu)
+        {
+            baglanti.Open();
+            SqlCommand komut = new SqlCommand(sorgu, baglanti);
+            try
+            {
+                SqlDataReader dr = komut.ExecuteReader();
+                liste.DataSource = dr;
+                liste.DataBind();
+                dr.Close();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                baglanti.Close();
+            }
+        }
+
+        /// <summary>
+        /// The list styling loops and the edit forms read a single row through this. The id is
+        /// sent as a VarChar parameter under parametreAdi, and isle runs only when a row matches,
+        /// so a missing row leaves the caller's controls untouched. The reader is closed explicitly
+        /// when a row was found, and closing the connection releases it in the other case.
+        /// </summary>
+        private void SatiriIsle(SqlConnection baglanti, string sorgu, string parametreAdi, string id, Action<SqlDataReader> isle)
+        {
+            baglanti.Open();
+            SqlCommand komutGetir = new SqlCommand(sorgu, baglanti);
+            komutGetir.Parameters.Add(parametreAdi, System.Data.SqlDbType.VarChar).Value = id;
+            SqlDataReader data = komutGetir.ExecuteReader();
+            if (data.Read())
+            {
+                isle(data);
+                data.Close();
+            }
+            baglanti.Close();
         }
 
         /// <summary>
